The solars controller spells out globe removal in two different ways: once when globes fall outside the view rectangle, and again when everything is cleared. The code that places and records a new globe sits inline in the loop over map solars. The dictionary holds the only references used to remove globes, so an object and its entry must always come and go together, and today each method has to get that right by itself. We want one definition each of placing and removing a globe, with the public methods and their results unchanged.

The invariant that matters here is stated above `_mapSolars`: it holds the only references used to remove globes. If an entry disappears without its object being removed, that globe stays in the scene with nothing left to remove it by. If the object is removed but the entry stays, `ContainsKey` reports the solar as shown and the create loop skips it from then on. The object and the entry therefore have to change together.

At present that pairing is written out separately in each method. The rectangle removal calls `RemoveSun(_mapSolars[planet])` and then `_mapSolars.Remove(planet)` for each collected id. `RemoveAllEntities` calls `RemoveSun` on every value and then empties the dictionary with a single `Clear`. Both are correct, but they are two shapes for one operation, and any further step needed when a globe goes away would have to be added to both. On the creation side, the duplicate check, the position conversion, `PlaceSolar`, `Init` and the dictionary insert all share one loop body.

I want two small private methods next to each other, `AddSolar` and `RemoveSolar`, to be the only code that changes the dictionary. `AddSolar` takes the solar info, places the globe, initialises it and records it, in the same order as now. `RemoveSolar` takes an id, removes the object and drops the entry. The create loop then only decides whether a solar is missing, and the two removal methods only decide which ids go. The comment on the dictionary should name these two methods, since they now carry the rule it describes.

The awkward part is `RemoveAllEntities`, because removing entries while enumerating the same dictionary is not safe. I copy the keys into a new list and walk that. The alternative is to leave its loop and `Clear` alone and share only the `RemoveSun` call, but that shares a single line and leaves the pairing defined twice. The price is one short-lived list per full clear. `ModeController` and `SolarsMeshesVisibleProvider` both call this method, and I expect neither does so every frame, though that is worth checking. I also considered having the rectangle removal and the full clear go through one method taking a predicate, but a delegate is more machinery than two short loops need.

Take a dictionary holding solars 1, 2 and 3, with only 2 collected as out of the rectangle. The present lines call `RemoveSun` on globe 2 and remove key 2, leaving 1 and 3. The new lines do exactly that through `RemoveSolar`. If nothing was collected, `launchedSolars` is null and both versions touch nothing; the new code just says so with an early return instead of a nested block.

For a full clear of 1, 2 and 3, the present loop calls `RemoveSun` three times while all three entries are still there, then empties the dictionary. The new loop also makes three calls, in the same key order, but the dictionary shrinks after each one. Once the method returns the result is identical: three objects removed and no entries. With an empty dictionary the copied list is empty and no call is made.

That shrinking is the one difference that could be seen from inside the operation. If `RemoveSun` threw on globe 2, the old code would keep all three entries, including the one whose object is already gone, while the new code keeps 2 and 3. I think that is the better state to be left in. Code that enumerated `SolarGlobes` from within `RemoveSun` would see fewer globes than before; that is probably not something anything does.

A test should pin down the pairing rather than the helpers. Creating twice with the same rectangle must place each solar once. Removing by rectangle must call `RemoveSun` only for the globes outside it and keep the rest in `SolarGlobes`. A full clear must call `RemoveSun` once per globe, leave `SolarGlobes` empty, and allow a later create to place those solars again.

@@ -24,8 +24,8 @@
     public class SolarsController
     {
         /// <summary>
-        /// This holds the only references used to remove globes, so each globe placed here must be
-        /// removed through this controller.
+        /// This holds the only references used to remove globes, so entries change only in AddSolar
+        /// and RemoveSolar, which place or remove the globe in the same step.
         /// </summary>
         private readonly Dictionary<PlanetId, SolarGlobe> _mapSolars = new Dictionary<PlanetId, SolarGlobe>();
         private readonly ModeController _controller;
@@ -45,19 +45,10 @@
 
             foreach (Solar sInfo in solarsInfoList)
             {
-                var solarId = sInfo.SolarId;
-
                 // Solars already shown are skipped, so repeated calls with overlapping rectangles
                 // never place a duplicate.
-                if (_mapSolars.ContainsKey(solarId))
-                    continue;
-
-                var pos = sInfo.Position.ToVec2();
-                var solarGlobe = _controller.Objects.PlaceSolar(pos, solarId);
-
-                solarGlobe.Init(_controller, solarId, sInfo);
-
-                _mapSolars.Add(solarId, solarGlobe);
+                if (!_mapSolars.ContainsKey(sInfo.SolarId))
+                    AddSolar(sInfo);
             }
             MainApplication.Instance.Pool.SolarsInfosListPool.Push(solarsInfoList);
         }
@@ -84,23 +75,34 @@
                 }
             }
 
-            if (launchedSolars != null)
-            {
-                foreach (PlanetId planet in launchedSolars)
-                {
-                    _controller.Objects.RemoveSun(_mapSolars[planet]);
-                    _mapSolars.Remove(planet);
-                }
-            }
+            if (launchedSolars == null) return;
+
+            foreach (PlanetId planet in launchedSolars)
+                RemoveSolar(planet);
         }
 
         public void RemoveAllEntities()
         {
-            foreach (var sunGameObj in _mapSolars)
-                _controller.Objects.RemoveSun(sunGameObj.Value);
+            // The keys are copied because RemoveSolar takes each entry out of the dictionary.
+            foreach (PlanetId planet in new List<PlanetId>(_mapSolars.Keys))
+                RemoveSolar(planet);
+        }
 
-            // The dictionary is cleared after the loop for the same enumeration reason.
-            _mapSolars.Clear();
+        private void AddSolar(Solar sInfo)
+        {
+            var solarId = sInfo.SolarId;
+            var pos = sInfo.Position.ToVec2();
+            var solarGlobe = _controller.Objects.PlaceSolar(pos, solarId);
+
+            solarGlobe.Init(_controller, solarId, sInfo);
+
+            _mapSolars.Add(solarId, solarGlobe);
+        }
+
+        private void RemoveSolar(PlanetId solarId)
+        {
+            _controller.Objects.RemoveSun(_mapSolars[solarId]);
+            _mapSolars.Remove(solarId);
         }
     }
 }
